Compression settings often arrive as plain numbers or text, from a configuration file or a command line, and turning them into a `CompressionLevel` or `CompressionStrategy` today means a bare cast or `Enum.Parse`. Both accept nonsense without complaint. A level of 12, a strategy of 7, or text like "Level1,Level2" all become enum values that no deflater setting matches, and the mistake only shows up later or not at all. Callers need a supported way to turn an integer or a name into one of these enums that fails clearly when the input is outside the defined values.

This file only declares the public zlib enums: `CompressionMode`, `FlushType`, `CompressionLevel`, `CompressionStrategy`, and two internal ones. It has no code that interprets them. That is fine when a caller writes `CompressionLevel.BestSpeed` in source. It is weak when the value comes from outside the program.

`CompressionLevel` is defined over 0 through 9. Several names share a value: `None` and `Level0` are 0, `BestSpeed` and `Level1` are 1, `Default` and `Level6` are 6, `Level9` and `BestCompression` are 9. `CompressionStrategy` covers 0 through 2. A C# enum is just an integer with names attached, so `(CompressionLevel)12` compiles and runs.

`Enum.Parse(typeof(CompressionLevel), "12", true)` is no better. It accepts any numeric text and hands back an unnamed value. It also treats commas as a request to OR names together, even though neither enum is marked `[Flags]`. So "Level1,Level2" quietly becomes 3, which is `Level3`. Nothing in the library stops any of these inputs.

I want a small public static class in this same file that owns the mapping from outside input to these two enums. The parsing needs to stay close to the enum definitions, because the valid range is a property of the enum itself.

Each enum gets two methods. One takes an `int`, checks it against the enum's lowest and highest named values, and casts. The other takes a string, parses it case-insensitively so both "BestSpeed" and "7" work, and then applies the same range check.

I write the bounds as `(int)CompressionLevel.None` and `(int)CompressionLevel.BestCompression`, and likewise `(int)CompressionStrategy.Default` and `(int)CompressionStrategy.HuffmanOnly`, instead of the literals 0, 9 and 2. The checks then follow the enum definitions and read as intent. The range message is still built from those values, so it says "between 0 and 9" or "between 0 and 2".

I considered `Enum.IsDefined` as the validity test. For the integer path it would work, because every value from 0 to 9 has a name. But it reflects over the type on every call, and it would not catch the comma case, because the OR of two names can land on a defined value. A plain range check is cheaper and says exactly what the rule is.

I also considered leaving the enums alone and documenting the pitfall. That would leave every caller writing the same validation, and most would not.

The comma case needs its own check, done before `Enum.Parse` sees the text. If the string contains a comma, I throw `ArgumentException` saying only a single value may be given. That is the one case where the parsed result would be in range but still wrong. Testing for the comma first also means I need to reject null explicitly. Otherwise `IndexOf` would throw a `NullReferenceException`, which is a worse signal than the `ArgumentNullException` that `Enum.Parse` itself would raise.

Unknown names such as "fastest" and empty text are left to `Enum.Parse`. It already throws `ArgumentException` for those, and wrapping that gains nothing.

For out-of-range numbers I throw `ArgumentOutOfRangeException` with the parameter name and the offending value. The parameter name is "level" or "value" for the integer methods, and "text" for the string methods. That way a caller reading the exception sees which argument was bad, rather than a name that belongs to some inner helper.

Two worked examples show the difference. Take "12". Today `(CompressionLevel)Enum.Parse(typeof(CompressionLevel), "12", true)` yields an unnamed `CompressionLevel` with value 12. With the new string method, the parse gives 12, the range check against 0 and 9 fails, and the caller gets `ArgumentOutOfRangeException` for "text" with actual value 12.

Now take "bestspeed". Both ways yield value 1. When printed it shows as one of the two names for 1, `BestSpeed` or `Level1`. Either way it is the same level, so synonyms need no special handling.

On the integer side, the level method passes 9 through as `Level9`/`BestCompression`. It rejects -1 and 10. The strategy method accepts 0, 1 and 2 and rejects 3.

The remaining pieces are small. The file has no `using` directives today, and the new code uses `ArgumentException`, `ArgumentNullException`, `ArgumentOutOfRangeException`, `Enum`, `Type` and `String.Format`. So I add `using System;` at the top rather than qualifying every name.

The summaries of `CompressionLevel` and `CompressionStrategy` each get a remarks paragraph. The one for `CompressionLevel` warns that a bare cast is not checked, and both point to the new class, so the gap is documented where people look first.

Nothing existing changes. No enum member, value or name moves, including the internal `ZlibStreamFlavor` whose values the comment says must stay fixed. The new class is purely additive. `FlushType` and `CompressionMode` are left out on purpose. They are chosen in code at the call site, not read from configuration, so range-checked parsing for them would be speculative.

Tests for the new methods should check several things. The integer methods should accept both ends of each range: 0 and 9 for levels, 0 and 2 for strategies. They should reject one past either end with `ArgumentOutOfRangeException`. Parsing should be case-insensitive for names, for example "BESTCOMPRESSION" gives value 9 and "filtered" gives `Filtered`, and numeric text should work, for example "6" gives `Default`. Comma input should raise `ArgumentException` even when the combined value would be valid. Null should raise `ArgumentNullException` with parameter name "text". An unknown name should still surface `Enum.Parse`'s `ArgumentException`.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Ionic.Zlib
 {
     /// <summary>
@@ -70,6 +72,12 @@
     /// <summary>
     /// The compression level to be used when using a DeflateStream or ZlibStream with CompressionMode.Compress.
     /// </summary>
+    /// <remarks>
+    /// Valid levels run from 0 (<c>None</c>) to 9 (<c>BestCompression</c>). A plain cast from an
+    /// integer is not checked; when the level comes from configuration or user input, use
+    /// <see cref="ZlibEnumConverter.ToCompressionLevel"/> or
+    /// <see cref="ZlibEnumConverter.ParseCompressionLevel"/>, which reject values outside that range.
+    /// </remarks>
     public enum CompressionLevel
     {
         /// <summary>
@@ -166,6 +174,11 @@
     /// <summary>
     /// An enum that defines the different compression strategies.
     /// </summary>
+    /// <remarks>
+    /// Valid strategies run from 0 (<c>Default</c>) to 2 (<c>HuffmanOnly</c>). To convert a number
+    /// or a name safely, use <see cref="ZlibEnumConverter.ToCompressionStrategy"/> or
+    /// <see cref="ZlibEnumConverter.ParseCompressionStrategy"/>.
+    /// </remarks>
     public enum CompressionStrategy
     {
         /// <summary>
@@ -196,4 +209,81 @@
     /// 1950–1952.
     /// </summary>
     internal enum ZlibStreamFlavor { ZLIB = 1950, DEFLATE = 1951, GZIP = 1952 }
+
+
+    /// <summary>
+    /// Converts plain numbers or text, for example from a configuration file or a command line,
+    /// into <see cref="CompressionLevel"/> and <see cref="CompressionStrategy"/> values.
+    /// </summary>
+    /// <remarks>
+    /// A cast such as <c>(CompressionLevel)12</c>, or <c>Enum.Parse</c> on the text "12" or
+    /// "Level1,Level2", succeeds and yields a value that names no real setting. These methods
+    /// throw instead, so that a bad setting is caught where it is read.
+    /// </remarks>
+    public static class ZlibEnumConverter
+    {
+        /// <summary>
+        /// Converts an integer from 0 to 9 into the matching <see cref="CompressionLevel"/>.
+        /// </summary>
+        /// <param name="level">The numeric compression level.</param>
+        /// <returns>The compression level with that value.</returns>
+        public static CompressionLevel ToCompressionLevel(int level)
+        {
+            CheckRange(level, (int)CompressionLevel.None, (int)CompressionLevel.BestCompression, "level");
+            return (CompressionLevel)level;
+        }
+
+        /// <summary>
+        /// Parses a single compression level given by name (case-insensitive) or by number.
+        /// </summary>
+        /// <param name="text">For example "BestSpeed", "default" or "7".</param>
+        /// <returns>The compression level with that name or value.</returns>
+        public static CompressionLevel ParseCompressionLevel(string text)
+        {
+            CheckSingleValue(text, "text");
+            int level = (int)(CompressionLevel)Enum.Parse(typeof(CompressionLevel), text, true);
+            CheckRange(level, (int)CompressionLevel.None, (int)CompressionLevel.BestCompression, "text");
+            return (CompressionLevel)level;
+        }
+
+        /// <summary>
+        /// Converts an integer from 0 to 2 into the matching <see cref="CompressionStrategy"/>.
+        /// </summary>
+        /// <param name="value">The numeric compression strategy.</param>
+        /// <returns>The compression strategy with that value.</returns>
+        public static CompressionStrategy ToCompressionStrategy(int value)
+        {
+            CheckRange(value, (int)CompressionStrategy.Default, (int)CompressionStrategy.HuffmanOnly, "value");
+            return (CompressionStrategy)value;
+        }
+
+        /// <summary>
+        /// Parses a single compression strategy given by name (case-insensitive) or by number.
+        /// </summary>
+        /// <param name="text">For example "Filtered", "huffmanonly" or "0".</param>
+        /// <returns>The compression strategy with that name or value.</returns>
+        public static CompressionStrategy ParseCompressionStrategy(string text)
+        {
+            CheckSingleValue(text, "text");
+            int value = (int)(CompressionStrategy)Enum.Parse(typeof(CompressionStrategy), text, true);
+            CheckRange(value, (int)CompressionStrategy.Default, (int)CompressionStrategy.HuffmanOnly, "text");
+            return (CompressionStrategy)value;
+        }
+
+        private static void CheckSingleValue(string text, string paramName)
+        {
+            if (text == null)
+                throw new ArgumentNullException(paramName);
+            // Enum.Parse would OR comma-separated names together.
+            if (text.IndexOf(',') >= 0)
+                throw new ArgumentException("Only a single value may be given.", paramName);
+        }
+
+        private static void CheckRange(int value, int min, int max, string paramName)
+        {
+            if (value < min || value > max)
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    String.Format("The value must be between {0} and {1}.", min, max));
+        }
+    }
 }
